Versus rounds need at least as many spawn points as spawning players, otherwise player spawning runs past the end of the spawn list and the round dies with an index error. This affects free-for-all and uneven teams, such as three against one with two blue spawns. Such rounds should start: missing places come from the level's other player spawn points, on the team's own side in team modes, and players share a point only when nothing else is left. If no usable point exists, the error should say so. Levels with enough points must play as before.

Both spawn routines take it for granted that the level has enough points. SpawnPlayersFFA reads the PlayerSpawn positions, shuffles them, and gives respawns[index] to each player for whom Session.ShouldSpawn returns true. SpawnPlayersTeams does the same with left[index] for blue and right[index] for red. None of these reads is compared with the length of its list, so one player too many raises an ArgumentOutOfRangeException.

In free-for-all, take a level with three PlayerSpawn points and four spawning players. Today the first three players are created from respawns[0], respawns[1] and respawns[2], and then respawns[3] throws. At that moment three players have already been added to Session.CurrentLevel, so the failure also leaves the round half set up.

Uneven teams reach the same failure more easily. Suppose players 0, 1 and 2 are blue, player 3 is red, and the blue list holds (90, 100) and (50, 100). Players 0 and 1 take those two points, and left[2] throws for player 2. A level drawn with two against two in mind is enough to trigger this, even if it has plenty of points elsewhere.

Those other points are what I want to use. The file reads four kinds of player position: PlayerSpawn for free-for-all, and TeamSpawn, TeamSpawnA and TeamSpawnB for teams. Each kind marks a place where a player can stand, so borrowing from the kind that the current mode ignores is safer than computing a position, which could end up inside a wall.

I considered wrapping the index with a modulo at each read, since that is the smallest fix. It would put two players on one spot even when the level has free points of the other kind, so it is only acceptable as a last resort. Shifting a shared point sideways is no better, because nothing in these methods tells me whether the shifted place is free.

So I put the rule in one helper, FillSpawns, which takes the list in use, a reserve list and the number of players. It appends reserve points that the list does not already contain, and it stops as soon as there are enough. If the list is still short after that, it repeats its own points in turn, so three players on two points put two on the first and one on the second, and no point is used a third time before every point has been used twice.

When the list already has enough points, FillSpawns leaves it alone. The loop over the reserve ends at once because points.Count < count is false, and the repeat loop does not run either. This matters because ordinary levels must keep their current behaviour: the team shuffles then work on the same sorted lists as today, and free-for-all shuffles the same set of points.

For free-for-all, the reserve is all three kinds of team point together. I shuffle the reserve before filling, so that a short level does not borrow the same point every round, and I shuffle respawns after filling, so that the borrowed point does not always go to the last player. In the example with three PlayerSpawn points, a single distinct team point makes the list four long, and all four players get their own place.

For teams, the reserve is the PlayerSpawn list, split at x 160 so that a team never borrows a point from the other half. A point at exactly 160 goes to the left, because the condition is p.X <= 160f. Before splitting, I drop every point that is already in left or right. Otherwise a PlayerSpawn point that coincides with a spawn of the opposing team could be lent out, and two opponents would start on the same spot.

I fill the team lists after they are sorted and before they are shuffled, and I sort the reserves with the same two comparison methods. The choice of borrowed points therefore does not depend on the order of the points in the level data, and the two halves of a symmetrical level borrow mirrored points. The shared seed then works as it does now. With PlayerSpawn points at (50, 100), (110, 180) and (210, 180), the blue team from before drops (50, 100) as already used, borrows (110, 180) and has three points for three players. The point (210, 180) goes to the red reserve and stays unused if red has a point of its own.

The fill needs the number of players before anyone is created, so GetSpawningPlayers collects the indices that pass Session.ShouldSpawn, and the team method filters them into blue and red through MatchSettings.Teams. In free-for-all I count these indices rather than use length, because length is the expected player count and in overtime it is worked out differently. This assumes that ShouldSpawn gives the same answer before and after players are added to the level, which is probably so but should be checked.

With the counts at hand, the two team loops shrink to one call per player. The three places that construct a Player differ only in index, position and allegiance, so a small SpawnPlayer method takes those and keeps the downward offset of two pixels, the inventory, the hat state and the three true arguments. Blue is still added before red, each in ascending player index. The free-for-all loop keeps its index and its 1v1 step, which writes respawns[1] only when the opposite point is in the list. WarlordRoundLogic stores the result of SpawnPlayersFFA in Players, and the method still returns length.

One case cannot be rescued: players have to spawn and neither the list nor the reserve has any point. Today that surfaces as an index error on the first read. FillSpawns throws an Exception that says there are no spawn points for these players, which tells a level author what to mend. It does so only if count is above zero, so an empty team on a side without points still passes. In team modes this happens before either team is created, so no half-filled level is left behind.

A test should pin down the boundaries of the fill. Equal numbers of points and players must leave the list unchanged, one point too few must add exactly one reserve point, and a reserve point already in the list must be skipped. With an empty reserve, one point and four players must give four equal entries. For teams, the three against one example should place every blue player at x 160 or less with no two on the same point, and a level without any points should produce the new message. I also want to try a shared point in play, since two players starting on one spot will probably separate once they move, but that depends on how Player handles collisions.

@@ -4,7 +4,8 @@
  * versions, which update save and session statistics, run the round clock and add the miasma when
  * its counter expires. Shared helpers spawn players and chests, change scores while appending to
  * Events, test whether a round is over, and play final-kill effects. RoundStarted gates both the
- * clock and the miasma, so neither advances until OnRoundStart has run.
+ * clock and the miasma, so neither advances until OnRoundStart has run. A level with fewer
+ * spawn points than players borrows from its other spawn points, and shares points after that.
  */
 using System;
 using System.Collections.Generic;
@@ -252,10 +253,17 @@
 		/// </summary>
 		protected int SpawnPlayersFFA()
 		{
-			Vector2[] spawns = new Vector2[4];
 			List<Vector2> respawns = Session.CurrentLevel.GetXMLPositions("PlayerSpawn");
 
-			Calc.Shuffle(respawns, new Random());
+			// Team points stand in when the level has too few PlayerSpawn points.
+			List<Vector2> reserve = Session.CurrentLevel.GetXMLPositions("TeamSpawn");
+			reserve.AddRange(Session.CurrentLevel.GetXMLPositions("TeamSpawnA"));
+			reserve.AddRange(Session.CurrentLevel.GetXMLPositions("TeamSpawnB"));
+
+			Random random = new Random();
+			Calc.Shuffle(reserve, random);
+			FillSpawns(respawns, reserve, GetSpawningPlayers().Count);
+			Calc.Shuffle(respawns, random);
 
 			int length;
 			if (!Session.IsInOvertime)
@@ -274,9 +282,7 @@
 			{
 				if (Session.ShouldSpawn(i))
 				{
-					spawns[i] = respawns[index] + Vector2.UnitY * 2f;
-					Player player = new Player(i, spawns[i], Allegiance.Neutral, Allegiance.Neutral, Session.GetPlayerInventory(i), Session.GetSpawnHatState(i), true, true, true);
-					Session.CurrentLevel.Add(player);
+					SpawnPlayer(i, respawns[index], Allegiance.Neutral);
 
 					// 1v1 with autowrap over the center
 					if (index == 0 && length == 2 && respawns[0].X != 160f)
@@ -296,6 +302,43 @@
 			return length;
 		}
 
+		/// <summary>
+		/// Indices of the players that spawn this round, in ascending order.
+		/// </summary>
+		private List<int> GetSpawningPlayers()
+		{
+			List<int> spawning = new List<int>();
+			for (int i = 0; i < 4; i++)
+				if (Session.ShouldSpawn(i))
+					spawning.Add(i);
+			return spawning;
+		}
+
+		/// <summary>
+		/// Grows points to count entries when it is short: first with reserve points it does not
+		/// hold yet, in order, then by repeating its own points in turn. A list that is long
+		/// enough is left alone.
+		/// </summary>
+		private void FillSpawns(List<Vector2> points, List<Vector2> reserve, int count)
+		{
+			for (int i = 0; i < reserve.Count && points.Count < count; i++)
+				if (!points.Contains(reserve[i]))
+					points.Add(reserve[i]);
+
+			if (points.Count == 0 && count > 0)
+				throw new Exception("No spawn points in this level for these players!");
+
+			int available = points.Count;
+			while (points.Count < count)
+				points.Add(points[points.Count - available]);
+		}
+
+		private void SpawnPlayer(int playerIndex, Vector2 point, Allegiance allegiance)
+		{
+			Player player = new Player(playerIndex, point + Vector2.UnitY * 2f, allegiance, allegiance, Session.GetPlayerInventory(playerIndex), Session.GetSpawnHatState(playerIndex), true, true, true);
+			Session.CurrentLevel.Add(player);
+		}
+
 		protected void SpawnPlayersTeams()
 		{
 			// Shared TeamSpawn points split at x 160: blue uses the left list and red uses the
@@ -318,36 +361,30 @@
 			left.Sort(SortTeamSpawnsLeft);
 			right.Sort(SortTeamSpawnsRight);
 
+			// A team that is short borrows PlayerSpawn points on its own side that neither list
+			// holds. These are sorted too, so that both sides borrow in mirrored order.
+			List<Vector2> open = Session.CurrentLevel.GetXMLPositions("PlayerSpawn");
+			open.RemoveAll(p => left.Contains(p) || right.Contains(p));
+			List<Vector2> leftReserve = open.FindAll(p => p.X <= 160f);
+			List<Vector2> rightReserve = open.FindAll(p => p.X > 160f);
+			leftReserve.Sort(SortTeamSpawnsLeft);
+			rightReserve.Sort(SortTeamSpawnsRight);
+
+			List<int> spawning = GetSpawningPlayers();
+			List<int> blue = spawning.FindAll(p => Session.MatchSettings.Teams[p] == Allegiance.Blue);
+			List<int> red = spawning.FindAll(p => Session.MatchSettings.Teams[p] == Allegiance.Red);
+			FillSpawns(left, leftReserve, blue.Count);
+			FillSpawns(right, rightReserve, red.Count);
+
 			int seed = new Random().Next();
 			Calc.Shuffle(left, new Random(seed));
 			Calc.Shuffle(right, new Random(seed));
 
-			int index = 0;
-
-			Player player;
-
-			// Blue team
-			for (int i = 0; i < 4; i++)
-			{
-				if (Session.ShouldSpawn(i) && Session.MatchSettings.Teams[i] == Allegiance.Blue)
-				{
-					player = new Player(i, left[index] + Vector2.UnitY * 2f, Session.MatchSettings.GetPlayerAllegiance(i), Session.MatchSettings.GetPlayerAllegiance(i), Session.GetPlayerInventory(i), Session.GetSpawnHatState(i), true, true, true);
-					Session.CurrentLevel.Add(player);
-					index++;
-				}
-			}
-
-			// Red team
-			index = 0;
-			for (int i = 0; i < 4; i++)
-			{
-				if (Session.ShouldSpawn(i) && Session.MatchSettings.Teams[i] == Allegiance.Red)
-				{
-					player = new Player(i, right[index] + Vector2.UnitY * 2f, Session.MatchSettings.GetPlayerAllegiance(i), Session.MatchSettings.GetPlayerAllegiance(i), Session.GetPlayerInventory(i), Session.GetSpawnHatState(i), true, true, true);
-					Session.CurrentLevel.Add(player);
-					index++;
-				}
-			}
+			for (int i = 0; i < blue.Count; i++)
+				SpawnPlayer(blue[i], left[i], Session.MatchSettings.GetPlayerAllegiance(blue[i]));
+
+			for (int i = 0; i < red.Count; i++)
+				SpawnPlayer(red[i], right[i], Session.MatchSettings.GetPlayerAllegiance(red[i]));
 		}
 
 		/// <summary>
